Listing report configurations, checking whether a user has any, and saving a new one all do work whose result is never used. A user with nothing to list still triggers every follow-up lookup. The availability check filters every entry to answer a yes/no question. Staff are looked up for entries that never reach the list, and a newly created configuration is read back twice. These requests should cost only what their answer needs. Returned data, order, error messages and permission checks must stay as they are.

The three request paths share one weakness: each finishes a stage in full before asking whether anyone needs its outcome. Individual statements are reasonable, and the batched staff lookup is already a good design. What is left to gain is in calls to other services that cannot influence the answer, so that is where I look first. In-memory passes matter less, and I touch them only where they sit on the same path.

The availability check reads all reports, passes them through FilterBasedOnAvailableFoundations and then calls Any on the result. The filter ends in ToList, so every report is tested and a second list is built before the first element is looked at. With 200 reports where the very first has an available foundation, the present lines do 200 set lookups and return true. If the filter hands back the Where sequence instead, Any stops after one lookup and still returns true.

I could write a separate short-circuiting test inside the availability check, but then the rule for an available foundation would live in two places and could drift. Making the shared filter return a lazy sequence keeps one rule and lets each consumer decide how much to pull. The listing needs the entries more than once, so it calls ToList itself and gets the same entries in the same order as today.

Laziness has one trap: a sequence enumerated twice repeats its tests. The foundation ids must also not be fetched again on each enumeration. Since the filter is an ordinary method with return statements and not an iterator, GetFoundationIds runs once, at the call, and only the Where predicate is deferred. The summary on the method should say so, because a future caller could otherwise enumerate repeatedly without noticing.

The filter also fetches foundation ids when there are no entries to compare them with. An empty input can only give an empty output, so it can go straight back to the caller. For a user whose handler returns no reports, the availability check today reads, fetches the ids and answers false; afterwards it reads and answers false. The returned list is the input instance and not a copy, which is harmless because neither consumer modifies it.

The listing has the larger version of the same problem. After conversion it fetches the foundations to build the name dictionary and goes on to the access party and employee steps, even when there is no DTO to name or decorate. I want it to return as soon as the converted list is empty. For zero entries that leaves only the read; when every entry has an unavailable foundation, it leaves the read and the id lookup. In both cases the caller still gets an empty list.

I place that check after conversion and not after filtering. Conversion of an empty list costs nothing, and checking there also covers the case where entries exist but none of them could be converted. The summary on TryConvertEntries is unaffected, since that method keeps its input and output. The check needs no new result object either: the empty list it just produced is the right answer.

It is tempting to go further and derive the available ids from the same GetFoundations call that supplies the names. That would save one more lookup, but it assumes both calls describe exactly the same set of foundations. I would have to check that in the foundation service first, and if it is wrong, entries would silently appear or vanish. The change is worth more if it cannot alter which configurations are listed, so I leave the two calls separate.

The employee step collects updater and author ids from all filtered entries, including those that failed conversion and have no DTO. Take node 11 with author 5 and updater 7, node 12 with author 7 and updater 9, and node 13 with author 21 and updater 22, where node 13 could not be converted. The present lines query 7, 9, 22, 5 and 21. Nothing ever reads the parties for 21 and 22, because the final loop runs over the DTOs only.

Starting from the DTOs fixes that. I index the entries by NodeId first, pick the entry behind each DTO, and take staff ids from those. The same three nodes then give 7, 9 and 5, and the two rows receive the same authors and updaters as before. When nothing fails conversion, the ids and their order are identical to today. The extra Distinct can go as well, since Union already yields each value once.

I consider returning entry and DTO as pairs from the conversion, which would remove the index completely. That would change what happens if two filtered entries share a NodeId: today building the map throws, while pairs would quietly list both. Keeping the map over all filtered entries preserves that guard whenever there is something to list. It is built before the staff query now, so such a failure comes a little earlier. With nothing to list, the step is not reached at all. Holding the entry itself in the map also makes the tuple of two ids unnecessary.

On the save path, CreateConfiguration receives the new node id from the handler, calls GetConfiguration with it, and returns the full DTO. SaveConfiguration takes only NodeId from that DTO, writes the access, and calls GetConfiguration again. If the handler assigns 42, node 42 is read and its access parties resolved twice, and the first result is thrown away. Returning the id directly leaves one read, the one after access is written, which is the only one that can show the final state. The privilege check still comes before handler.Create.

There is one difference in ordering here. If the fresh node cannot be read, today's code fails before node access is written; afterwards the same read fails just after it. The caller sees the failure of the same GetConfiguration call either way, and the node already exists in both cases, so I accept that. I leave UpdateConfiguration alone because it does no read of its own. The service is registered in the container behind IReportConfigurationService, and every signature I alter is private, so consumers of the interface need no change.

Tests should pin down calls as well as results. With an empty read, the listing returns an empty list and GetFoundationIds, GetFoundations and GetAccessPartiesForStaffIds are never called. With the three nodes above, the staff query receives exactly 7, 9 and 5, and both listed rows carry the right people. The availability check should be true when only the last entry has an available foundation and false when none has. Creating a node should call the admin handler's Get once, after the access update, and return that configuration.

@@ -3,9 +3,10 @@
  * reads through the admin handler and anyone else through the regular handler, while listing
  * requires the extended user license. Listing runs one pipeline: read the entries, drop those
  * whose foundation is unavailable, convert them to metadata DTOs, swap each foundation id for its
- * name, then attach access parties and author and updater details. Saving validates against the
- * foundation, then creates or updates the node, then writes node access, then reads the stored
- * configuration back. Creating, updating and deleting all require the CPort privilege.
+ * name, then attach access parties and author and updater details. The pipeline stops early once
+ * nothing is left to list. Saving validates against the foundation, then creates or updates the
+ * node, then writes node access, then reads the stored configuration back. Creating, updating and
+ * deleting all require the CPort privilege.
  */
 namespace PrivaVia.Cabinet.Server.Server.CPort.ReportConfiguration;
 
@@ -100,8 +101,8 @@
         }
 
         var reports = ConfigurationHandlerFactory.GetHandler().Read();
-        reports = FilterBasedOnAvailableFoundations(reports);
-        return reports.Any();
+        // The filter is lazy, so this stops at the first entry with an available foundation.
+        return FilterBasedOnAvailableFoundations(reports).Any();
     }
 
     /// <summary>
@@ -117,14 +118,17 @@
 
     /// <summary>
     /// Filtering comes before conversion, so every DTO's ReportType still holds an available
-    /// foundation id when it is mapped to a name. The filtered entries, including any that failed
-    /// conversion, go on to the staff lookup, which is keyed by the DTOs' NodeIds.
+    /// foundation id when it is mapped to a name. The filtered entries go on to the employee step,
+    /// which looks up staff only for those that became a DTO. When there is no DTO at all, the
+    /// foundation names, access parties and staff are not fetched.
     /// </summary>
     private List<ConfigurationMetaDataDTO> GetReportsMetaData(IConfigurationHandler handler)
     {
-        var entries = handler.Read();
-        entries = FilterBasedOnAvailableFoundations(entries);
+        // Materialised here because the entries are walked again in the employee step.
+        var entries = FilterBasedOnAvailableFoundations(handler.Read()).ToList();
         var configurationsMetaData = TryConvertEntries(entries);
+        if (!configurationsMetaData.Any())
+            return configurationsMetaData;
 
         var foundations = FoundationService.GetFoundations().ToDictionary(foundation => foundation.Id, foundation => foundation.Name);
         // Overwrites ReportType in place, so it holds a foundation id before this line and that
@@ -162,12 +166,18 @@
 
     /// <summary>
     /// Keeps entries whose ReportFoundationId appears among the available foundation ids, in their
-    /// original order. The ids are put in a HashSet so each lookup is constant time.
-    /// </summary>
-    private List<ConfigurationEntry> FilterBasedOnAvailableFoundations(List<ConfigurationEntry> entries)
-    {
+    /// original order. The ids are put in a HashSet so each lookup is constant time. They are
+    /// fetched once, when this method is called, and only if there are entries to check. The
+    /// entries are tested lazily, so a caller that needs the result more than once should
+    /// materialise it.
+    /// </summary>
+    private IEnumerable<ConfigurationEntry> FilterBasedOnAvailableFoundations(List<ConfigurationEntry> entries)
+    {
+        if (!entries.Any())
+            return entries;
+
         var foundationIds = FoundationService.GetFoundationIds().ToHashSet();
-        return entries.Where(entry => foundationIds.Contains(entry.ReportFoundationId)).ToList();
+        return entries.Where(entry => foundationIds.Contains(entry.ReportFoundationId));
     }
 
     /// <summary>
@@ -200,24 +210,30 @@
 
     /// <summary>
     /// Resolves each staff id once in a single batched call. For example, entries with (author 5,
-    /// updater 7) and (author 7, updater 9) query ids 7, 9 and 5. Building the NodeId map throws if
-    /// two entries share a NodeId, and every author and updater id must come back in the returned
-    /// dictionary.
+    /// updater 7) and (author 7, updater 9) query ids 7, 9 and 5. Entries without a DTO, such as
+    /// those that failed conversion, add no ids to the query. Building the NodeId map throws if two
+    /// entries share a NodeId, and every queried author and updater id must come back in the
+    /// returned dictionary.
     /// </summary>
     private void AddEmployeeInfoToAllMetaData(IEnumerable<ConfigurationEntry> entries,
         List<ConfigurationMetaDataDTO> allConfigurationsMetaData)
     {
-        var staffIds = entries.Select(entry => entry.UpdaterStaffId).Union(entries.Select(entry => entry.AuthorStaffId))
-            .Distinct().ToList();
+        var entriesByNodeId = entries.ToDictionary(entry => entry.NodeId);
+        var listedEntries = allConfigurationsMetaData
+            .Select(metaData => entriesByNodeId[metaData.NodeId])
+            .ToList();
+
+        // Union yields each id once, also when it repeats among the updaters or the authors alone.
+        var staffIds = listedEntries.Select(entry => entry.UpdaterStaffId)
+            .Union(listedEntries.Select(entry => entry.AuthorStaffId))
+            .ToList();
         var accessPartyDict = ConfigurationAccessService.GetAccessPartiesForStaffIds(staffIds);
         
-        var metaDataNodeIdToStaffIdsDict = entries.ToDictionary(entry => entry.NodeId,
-            entry => (entry.UpdaterStaffId, entry.AuthorStaffId));
         foreach (var metaData in allConfigurationsMetaData)
         {
-            var (updaterId, authorId) = metaDataNodeIdToStaffIdsDict[metaData.NodeId];
-            metaData.Updater = accessPartyDict[updaterId];
-            metaData.Author = accessPartyDict[authorId];
+            var listedEntry = entriesByNodeId[metaData.NodeId];
+            metaData.Updater = accessPartyDict[listedEntry.UpdaterStaffId];
+            metaData.Author = accessPartyDict[listedEntry.AuthorStaffId];
         }
     }
     
@@ -240,7 +256,7 @@
         // A NodeId of 0 marks a new configuration; any other value updates that node.
         var isNewConfiguration = configuration.NodeId.Equals(0);
         if (isNewConfiguration)
-            configuration.NodeId = CreateConfiguration(configuration, handler).NodeId;
+            configuration.NodeId = CreateConfiguration(configuration, handler);
         else
             configuration.NodeId = UpdateConfiguration(configuration, handler).NodeId;
 
@@ -252,17 +268,16 @@
     }
 
     /// <summary>
-    /// The privilege check runs before handler.Create. The created node is then read back so the
-    /// caller receives its assigned NodeId.
-    /// </summary>
-    private ConfigurationDTO CreateConfiguration(ConfigurationDTO configuration, IConfigurationHandler handler)
+    /// The privilege check runs before handler.Create. Returns only the NodeId assigned to the new
+    /// node; SaveConfiguration reads the stored configuration back once its access is written, so
+    /// reading it here as well would be wasted work.
+    /// </summary>
+    private long CreateConfiguration(ConfigurationDTO configuration, IConfigurationHandler handler)
     {
         Logger.Info("Creating configuration");
         if (!IsCPortAdmin) throw new AccessDeniedException("You do not have permission to change report configurations");
 
-        var createdNodeId = handler.Create(configuration);
-        var savedConfiguration = GetConfiguration(createdNodeId);
-        return savedConfiguration;
+        return handler.Create(configuration);
     }
 
     /// <summary>
